The beat shot works out "distance along the owner's facing" in several places, and they do not all agree. The ray direction is fixed when the shot is fired. The ray's start offset and the flight end point instead re-read the owner's current direction. If the owner turns around mid-flight, the hit window slides off the projectile. The per-target hit handling is also tangled into the ray setup. I want one facing value, taken at fire time and used everywhere. The hit pass should be easy to read. A shot whose owner never turns must behave exactly as it does now.

Today `Fire` copies `owner.direction` into `collDir.x` once and uses it as the ray direction for every hit pass. Every other place that needs the facing reads `owner.direction` again at the moment it runs. The body mirroring multiplies the x scale by it. `PlayShot` places the end point `owner.direction * shotRange` ahead. `OnComplete` moves the ray origin back by `owner.direction * hitRange / 2`. So one concept, "which way this shot travels", is stored in one place and recomputed live in three others.

That matters because `OnComplete` runs on every beat for the whole flight, long after `Fire`. It mixes the two sources: it steps back using the live `owner.direction` and casts along the stored `collDir`. Take a shot fired with direction 1, now at x = 3, with hitRange 0.5, whose owner has since turned to -1. The origin becomes 3 + 0.25 = 3.25. The ray still runs toward +x, so it covers 3.25 to 3.75. That span lies entirely in front of the projectile and misses the space it actually occupies. If the owner does not turn, the ray covers 2.75 to 3.25 as the comment describes.

The fix is to hold the facing as one private float, captured in `Fire`, in place of `collDir`. The body mirroring, the flight end point, the ray origin and the ray direction all read that value. I considered the other direction the code suggests: drop the stored `collDir` and read `owner.direction` live everywhere. That would make the ray direction flip mid-flight as well. A projectile already travelling along a fixed tween line would then start checking behind itself after the owner turned. The shot's direction belongs to the shot once it leaves, so capturing it is the right choice.

To stop the "x moved some distance along the facing" arithmetic from being spelled out twice, I add a small helper that returns x plus facing times distance. `PlayShot` uses it with `shotRange`, and `OnComplete` uses it with `-hitRange / 2`. The old origin was `x - direction * hitRange / 2` and the new one is `x + facing * (-hitRange / 2)`. Those are the same value for any direction of 1 or -1. The ray direction becomes `new Vector2(facing, 0)`, which equals what `collDir` held. The struct allocation is trivial.

`Fire` shrinks to storing the owner, target, layer and facing, then deciding whether to attach a body. The instantiate, parent, zero-position and mirror-scale steps move into their own method, which reads the captured facing. The guard on `prefab_body` and `pd.isAloneMode` stays in `Fire` unchanged, so when a body appears is exactly as before.

`OnComplete` keeps its override signature because the base class and `Update` call it. It now only builds the ray and loops over the results, handing each collider's game object to a separate method. That method keeps the old per-target logic exactly. It reads the position, fetches `BaseUnit`, adjusts y in `CENTER` mode, calls `PlayHitEffect(hitEffectPos, 1)` and then `tu.Hited(this.gameObject)`, in that order. A collider without a `BaseUnit` therefore fails at the same point it does today, and one effect still plays per collider found.

For edge cases, a shot whose owner keeps facing the same way produces identical end points, body scale, ray origin and ray span. The only observable difference is for an owner that turns during the flight. The hit window then stays centred on the projectile and points along the flight, instead of sliding a whole hitRange forward. The flight end point is computed once in `PlayShot`, which `Fire` calls right after capturing the facing, so the tween target is unaffected. If the base class probably calls `PlayShot` again for repeat shots, it still uses the facing from the latest `Fire`. Calling `PlayShot` without any prior `Fire` already fails, because `owner` is unset and `owner.pos_shot` is dereferenced, so the default facing of 1 is never relied on.

The comments need mending alongside the change. The header says what `Fire` stores, and should now mention the facing and that the flight, body and hit passes share it. The `Fire` comment claiming `OnComplete` reuses `collDir` goes away with the field. The `PlayShot` comment should say the end point is measured along the captured facing. The `OnComplete` comment keeps its worked example of 2.75 to 3.25, reworded to speak of facing.

A test should pin down a few cases. Fire with direction 1 at x = 3 and hitRange 0.5 and check that the cast covers 2.75 to 3.25. Then flip the owner's direction to -1 before the next beat and check that the span is still 2.75 to 3.25, not 3.25 to 3.75. Fire with direction -1 and check that the body's x scale is negated. Check that the tween target is shotRange toward -x, for example x 0 with shotRange 5 gives -5 and a 2-second move at shotSpeed 2.5.

Nothing outside the class should notice apart from that turning case. `collDir` was private, and no public member changes its name or signature.

@@ -2,9 +2,10 @@
  * Sends a projectile straight ahead along the owner's facing. Every beatSpeed seconds during the
  * flight, it runs a short raycast around its current position and hits every collider on the
  * target layer. Because of this repeated check, one shot can strike the same unit many times. Fire
- * stores the owner, target and layer, may attach a mirrored body, and then starts PlayShot. When
- * the move tween ends, the object is destroyed with no hit of its own, so the beat passes in
- * Update are the only hits.
+ * stores the owner, target, layer and the owner's facing at that moment, may attach a mirrored
+ * body, and then starts PlayShot. The flight, the body and every hit pass read that one stored
+ * facing. When the move tween ends, the object is destroyed with no hit of its own, so the beat
+ * passes in Update are the only hits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +30,11 @@
     /// Counts the seconds since the last hit pass. It is reset to zero each time a pass runs.
     /// </summary>
     private float elapsedTime = 0f;
-    private Vector2 collDir = Vector2.zero;
+    /// <summary>
+    /// The owner's direction captured once in Fire. The flight end point, the body mirroring and
+    /// the hit ray all read this one value, so they cannot disagree if the owner turns mid-flight.
+    /// </summary>
+    private float facing = 1f;
 
     private float angle = 0f;
 
@@ -69,30 +74,33 @@
         this.targetUnit = target;
         this.targetLayer = owner.targetLayer;
         
-        // The ray direction lies along x only, scaled by owner.direction. OnComplete reuses it for
-        // every pass.
-        collDir.x = owner.direction;
-        collDir.y = 0;
-           
+        // Capture the facing once; the flight, the body and every hit pass read this same value.
+        facing = owner.direction;
+
         if(this.prefab_body != null && pd.isAloneMode == false) {
-            body = Instantiate(prefab_body) as GameObject;
-            body.transform.parent = this.transform;
-            body.transform.localPosition = Vector3.zero;
-            Vector3 temp = body.transform.localScale;
-            // Multiplying the body's x scale by owner.direction mirrors the visual to match the
-            // owner's facing.
-            temp.x = owner.direction * temp.x;
-            body.transform.localScale = temp;
+            AttachBody();
         }
 
         PlayShot();
     }
 
+    /// <summary>
+    /// Instantiates prefab_body under the shot and mirrors its x scale to match the facing.
+    /// </summary>
+    void AttachBody() {
+        body = Instantiate(prefab_body) as GameObject;
+        body.transform.parent = this.transform;
+        body.transform.localPosition = Vector3.zero;
+        Vector3 temp = body.transform.localScale;
+        temp.x = facing * temp.x;
+        body.transform.localScale = temp;
+    }
+
     public override void PlayShot() {
         targetUnitPos = owner.pos_shot.transform.position;
         // The end point takes y and z from the owner's pos_shot, but x is shotRange ahead of the
-        // shot's current x along the owner's direction.
-        targetUnitPos.x = this.transform.position.x + owner.direction * shotRange;
+        // shot's current x along the facing captured in Fire.
+        targetUnitPos.x = AheadOf(this.transform.position.x, shotRange);
         targetUnitPos.z += -0.01f;
         float distance = Vector2.Distance(this.transform.position, targetUnitPos);
 
@@ -111,25 +119,35 @@
     }
 
     public override void OnComplete() {
-        
         Vector3 colPos = this.transform.position;
-        // Moving the origin half of hitRange backward centres the ray on the projectile. At x = 3
-        // with direction 1 and hitRange 0.5, it covers x 2.75 to 3.25.
-        colPos.x = colPos.x - owner.direction * hitRange / 2;
-        RaycastHit2D[] allObj = Physics2D.RaycastAll(colPos, collDir, hitRange, targetLayer);
+        // Moving the origin half of hitRange backward along the facing centres the ray on the
+        // projectile. At x = 3 with facing 1 and hitRange 0.5, it covers x 2.75 to 3.25.
+        colPos.x = AheadOf(colPos.x, -hitRange / 2);
+        RaycastHit2D[] allObj = Physics2D.RaycastAll(colPos, new Vector2(facing, 0), hitRange, targetLayer);
 
         for (int i = 0; i < allObj.Length; i++) {
-            GameObject t = allObj[i].collider.gameObject;
-            Vector3 hitEffectPos = t.transform.position;
-            BaseUnit tu = t.GetComponent<BaseUnit>();
+            HitTarget(allObj[i].collider.gameObject);
+        }
+    }
 
-            if (hitEffectTargetPoint == GameType.E_HitPosition.CENTER) {
-                hitEffectPos.y = tu.transform.position.y;
-            }
-            // One hit effect is played per collider found, at that collider's position.
-            PlayHitEffect(hitEffectPos, 1);
-            tu.Hited(this.gameObject);
+    /// <summary>
+    /// Plays one hit effect at the collider's position and applies one hit to its unit.
+    /// </summary>
+    void HitTarget(GameObject t) {
+        Vector3 hitEffectPos = t.transform.position;
+        BaseUnit tu = t.GetComponent<BaseUnit>();
+
+        if (hitEffectTargetPoint == GameType.E_HitPosition.CENTER) {
+            hitEffectPos.y = tu.transform.position.y;
         }
-        
+        PlayHitEffect(hitEffectPos, 1);
+        tu.Hited(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns x moved distance units along the captured facing. A negative distance moves backward.
+    /// </summary>
+    float AheadOf(float x, float distance) {
+        return x + facing * distance;
     }
 }
